A queued modal request can only be taken back by pushing the same ability again. If that request has already resolved, the second push queues a fresh toggle instead, which is the opposite of what the caller wants. Callers need a way to withdraw one ability's pending request that never queues anything and tells them whether a request was withdrawn. Pushing should behave as it does today.

Push is a toggle on the queue. When its loop finds an entry whose Ability equals the argument, it pops that entry and returns, and otherwise it goes on to m_stack.Add(action). A caller who wants to take a request back therefore relies on the entry still being there. With A queued, Push(A) leaves the queue empty, as intended. If A's request has already resolved and the queue is empty, the same Push(A) adds a new request for A, which will probably flip the ability back. The only other removal that callers use is ModalStack.Clear(), which probably drops the requests of every other ability too.

I want a public Cancel(GenericAbility) that does only the removal half. It searches for the ability, pops the matching entry and returns true, or returns false when there is none. With A queued, Cancel(A) returns true and the queue is empty. With an empty queue, Cancel(A) returns false and the queue stays empty, where Push(A) adds an entry today. Callers could check IsAbilityQueued before Push, but then each of them repeats the check and still calls a method whose name says the opposite. A flag on Push would have the same naming problem, so a separate method is clearer.

Push already contains this exact search and removal, so I make it call Cancel first and return when that gives true. Its loop then only has to evict entries that share the modal group. The signature of Push does not change, so the calls in CharacterStats and Player keep compiling.

Splitting the loop changes one detail. Today, an entry of the same modal group that sits at a higher index than the matching one is popped before the match is found. With Cancel running first, only the match would go. That state should not arise, because pushing an ability evicts every queued entry of its group, so two members of one group are not queued together. It would take an ability whose ModalGroup changes while it is queued, which I consider unlikely. By the same logic an ability is never queued twice, so Cancel can stop at the first match. It removes through Pop, so the CastAction is released the same way as today.

Cancel only withdraws the request: it does not touch the ability's active state, and it does not bring back a group member that an earlier Push evicted. Calling it from inside an activation callback needs the same care as calling Push there, since both can remove entries while the queue is probably being walked; that still has to be checked before anyone uses it that way. A test should pin down that Cancel returns true once and false on a second call, that it leaves entries for other abilities alone, that a second Push of a queued ability still empties its entry, and that pushing a group member still evicts the queued one.

@@ -71,16 +71,16 @@
 				return;
 			}
 
+			// Pushing an ability that is already queued acts as a cancel: the old request is removed
+			// and no new one is added.
+			if (Cancel(ability))
+			{
+				return;
+			}
+
 			for (int i = m_stack.Count - 1; i >= 0; --i)
 			{
-				if (m_stack[i].Ability == ability)
-				{
-					// Pushing an ability that is already queued acts as a cancel: the old request
-					// is removed and no new one is added.
-					Pop(i);
-					return;
-				}
-				else if (!Onyx.DataObject.IsNullOrEmpty(ability.GenericAbilityData.ModalGroup) 
+				if (!Onyx.DataObject.IsNullOrEmpty(ability.GenericAbilityData.ModalGroup) 
 					&& ability.GenericAbilityData.ModalGroup.Equals(m_stack[i].Ability.GenericAbilityData.ModalGroup))
 				{
 					Pop(i);
@@ -91,6 +91,23 @@
 			// instead even though all modals should be instantaneous and require none.
 			CastAction action = AIBehaviorManager.AllocateCastAction(m_owner, m_owner, ability, false, 1f);
 			m_stack.Add(action);
+		}
+
+		// Withdraws the queued request for the ability, if there is one, and leaves the ability in
+		// its current state. Unlike Push it never adds a request, so it can be called when the
+		// request may already have resolved. Returns whether a request was withdrawn.
+		public bool Cancel(GenericAbility ability)
+		{
+			for (int i = m_stack.Count - 1; i >= 0; --i)
+			{
+				if (m_stack[i].Ability == ability)
+				{
+					// Push never queues an ability twice, so the first match is the only one.
+					Pop(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Pop(int index)
